The shapes menu always shows its preview at one fixed place, at the prefab's own size and orientation, and offers nothing to change that before the shape is created. Users who want a smaller cube or a turned cylinder must create it first and correct it afterwards. Let them set the preview's size, distance and turn with sliders in this menu, and have the created shape keep what they see. Each new preview should start exactly as it does today, with the sliders back at neutral and unusable while there is no preview. Menus without these sliders must behave as before.

The menu spawns a preview and gives it a local position that is hard-coded: (-1, 0, 1) in VR mode and (0, 0, 3) otherwise. Nothing near that assignment sets a scale or a rotation, so the preview takes those from the prefab. The menu's serialized references around this point are the tabs menu, the edition menu, a temporary material and the shape toggles. The only choice the user has before pressing create is which shape, and the first placement is whatever the constants say.

That matters because the preview exists to show what will be created. CreateShape moves the same object under the holder, and the comment there says the reparenting keeps the world size while position and rotation are read in world space. So whatever I do to the preview's transform beforehand travels with it into the created shape. I need no new data path for size, distance or turn, only a way to change the transform while the preview still belongs to this menu.

I settle on three sliders, since UnityEngine.UI is already imported here for the toggles. They are serialized and optional. Existing prefabs do not reference them, and the tests build this menu by assigning a handful of private fields by name and then call SelectShape and CreateShape, so an unassigned slider has to mean today's behaviour and nothing else. Each helper that touches a slider therefore checks it first, and the existing field names stay as they are.

Size and distance are factors around 1, and turn is an angle in degrees around 0. The alternative for distance is an absolute number of units, but the two modes start from different offsets: one lies straight ahead and the other sits to the side and forward. A factor on the starting offset works for both without a second branch on the mode, moving the preview nearer or farther along the line it is already on. It also makes the neutral value mean exactly the placement used now.

To apply a factor I need fixed starting values. Right after the local position is assigned I record the preview's local position, rotation and scale, and each handler computes from those rather than from the current transform. Multiplying the current scale on every slider event would compound: two events at 0.5 would leave a quarter of the size instead of half. Computing from the base makes the result depend only on where the slider stands, so going back to neutral restores the start.

Take a desktop user who picks a cube. Under the present lines the preview sits at (0, 0, 3), and that is the only offset it is given. Under the new lines it still starts at (0, 0, 3); with the distance slider at 2 it moves to (0, 0, 6), and at 0.5 to (0, 0, 1.5). If the prefab's local scale is (1, 1, 1), a size of 0.5 gives (0.5, 0.5, 0.5), where today the scale stays at (1, 1, 1) until the shape is created.

In VR the start is (-1, 0, 1). A distance factor of 2 gives (-2, 0, 2) and 0.5 gives (-0.5, 0, 0.5), so the preview keeps its direction from the parent. Turn is applied as a rotation about the parent's vertical axis in front of the recorded local rotation, so a prefab that is already tilted keeps its tilt and swings round. The three handlers write to separate parts of the transform, so moving one slider never disturbs what another has set.

The sliders have to follow the preview's life. They become usable when a preview is spawned and go back to neutral, disabled, whenever it leaves the menu. UnSelectShape covers clearing every toggle and disabling the menu, so the reset belongs at its end, outside the block that destroys the preview. CreateShape is the other exit: it drops the reference without destroying the object, so it needs the reset too. Navigating to the edition menu probably disables this one and would trigger the same reset, but I prefer not to lean on that.

The reset must be silent. SetValueWithoutNotify moves the handle without raising the change event, the same approach the file takes with its toggles. In CreateShape I call it after the reference is set to null, so even a stray event finds no preview and cannot shrink or move a shape that now belongs to the edition menu. The handlers test the reference themselves for that reason.

Listeners are added in OnEnable and removed in OnDisable, so opening the menu repeatedly does not stack them. Order matters inside the binding: assigning a slider's minimum or maximum can clamp its value and raise the change event, so both limits are set before the listener is attached. In OnDisable the preview is discarded first and the listeners are removed afterwards, which is safe because the reset raises nothing.

The ranges are serialized so a scene can tune them, with defaults of 0.25 to 3 for size and 0.5 to 2 for distance. If someone enters a range that leaves out 1, say 2 to 4, the handle would be clamped to 2 while the preview still appears at its starting size. The binding widens the limits to include the neutral value, so that range becomes 1 to 4 and the handle always agrees with a fresh preview. Turn runs from -180 to 180, which covers every orientation about that axis and needs no setting.

Switching from cube to sphere reuses the existing preview, as the comment above the spawn says, and I want the chosen size, distance and turn to survive the switch. Since the starting values are recorded only when a preview is spawned, that holds as long as assigning the envelope type leaves the item's own transform alone. It probably does, but it still has to be checked. Likewise, if the preview can be grabbed by hand in VR, the next move of the distance slider takes it back to the line from its starting offset; I accept that, as a slider whose position has a fixed meaning is easier to understand.

Two comments need care. The header describes what the menu offers, so it should mention the sliders and that they are optional. The note in CreateShape about keeping the world size remains true, but it is now the reason a chosen size survives creation, and it is worth saying so for whoever next thinks of moving the reparenting. The comment about the two starting offsets also stays correct and gains a line saying the sliders work from them.

Tests should pin down a few things. With no sliders assigned, SelectShape followed by CreateShape gives the same transform as now. With sliders assigned, a size of 0.5 halves the recorded scale and setting it back to 1 restores it, and a distance of 2 doubles the starting offset. A created shape keeps its adjusted world size and rotation while the sliders return to 1, 1 and 0 and become non-interactable. Disabling and enabling the menu, then choosing a shape again, should give a fresh preview at its starting placement.

@@ -5,12 +5,16 @@
  * original materials, reparents it under the SegmentationManager holder and hands it to the
  * edition menu. Clearing every toggle or disabling the menu destroys a preview that was not
  * committed. The create button stays disabled until a shape has been chosen.
+ *
+ * While a preview exists, optional sliders change its size, its distance and its turn. The created
+ * shape keeps these adjustments, and the sliders go back to neutral once the preview is gone.
  */
 using System.Linq;
 using Script.General.Managers;
 using Script.IHM;
 using Sirenix.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Script.Segmentation
@@ -25,6 +29,15 @@
         [SerializeField] private SegmentationEditionMenu m_editionMenu;
         [SerializeField] private Material m_temporaryMaterial;
 
+        // Any of these sliders may be left unassigned; the preview then keeps its starting value.
+        // Size and distance are factors of the starting values, where 1 changes nothing.
+        [Header("Preview adjustment")]
+        [SerializeField] private Slider m_sizeSlider;
+        [SerializeField] private Slider m_distanceSlider;
+        [SerializeField] private Slider m_turnSlider;
+        [SerializeField] private Vector2 m_sizeRange = new Vector2(0.25f, 3f);
+        [SerializeField] private Vector2 m_distanceRange = new Vector2(0.5f, 2f);
+
         [SerializeField] private Toggle m_cubeToggleBtn;
         [SerializeField] private Toggle m_sphereToggleBtn;
         [SerializeField] private Toggle m_cylinderToggleBtn;
@@ -33,14 +46,32 @@
         private SegmentationItem m_segmentationItem;
         private Material[] m_originalMaterials;
 
+        private const float NeutralFactor = 1f;
+        private const float NeutralTurn = 0f;
+        private const float MaxTurn = 180f;
+
+        // Local transform of the preview as it was spawned; the sliders always work from it.
+        private Vector3 m_previewBasePosition;
+        private Quaternion m_previewBaseRotation;
+        private Vector3 m_previewBaseScale;
+
         private void OnEnable()
         {
             m_createButton.interactable = false;
+
+            BindSlider(m_sizeSlider, m_sizeRange.x, m_sizeRange.y, NeutralFactor, OnSizeChanged);
+            BindSlider(m_distanceSlider, m_distanceRange.x, m_distanceRange.y, NeutralFactor, OnDistanceChanged);
+            BindSlider(m_turnSlider, -MaxTurn, MaxTurn, NeutralTurn, OnTurnChanged);
+            ResetAdjustments();
         }
 
         private void OnDisable()
         {
             UnSelectShape();
+
+            UnbindSlider(m_sizeSlider, OnSizeChanged);
+            UnbindSlider(m_distanceSlider, OnDistanceChanged);
+            UnbindSlider(m_turnSlider, OnTurnChanged);
         }
 
         private void UnSelectShape()
@@ -59,6 +90,8 @@
                 m_segmentationItem = null;
                 m_originalMaterials = null;
             }
+
+            ResetAdjustments();
         }
 
         public void SelectShape()
@@ -88,6 +121,7 @@
             // The preview is spawned once and reused when the user switches shape. In VR it goes
             // under an ancestor four levels above the tabs menu at a local offset of (-1, 0, 1);
             // otherwise it goes under the headset transform, 3 units ahead along its local z axis.
+            // The adjustment sliders work from this starting place.
             if (!m_segmentationItem)
             {
                 var player = VSPlayer.Instance;
@@ -96,6 +130,12 @@
 
                 m_segmentationItem = segmentationItemObject.GetComponent<SegmentationItem>();
                 m_segmentationItem.transform.localPosition = VSPlayer.Instance.IsVRMode() ? new Vector3(-1, 0, 1) : new Vector3(0, 0, 3);
+
+                var previewTransform = m_segmentationItem.transform;
+                m_previewBasePosition = previewTransform.localPosition;
+                m_previewBaseRotation = previewTransform.localRotation;
+                m_previewBaseScale = previewTransform.localScale;
+                EnableAdjustments();
             }
             
             // The name is the shape plus the current number of segmentation vignettes, so a sphere
@@ -130,6 +170,79 @@
             }
         }
 
+        private void OnSizeChanged(float factor)
+        {
+            if (m_segmentationItem)
+            {
+                m_segmentationItem.transform.localScale = m_previewBaseScale * factor;
+            }
+        }
+
+        private void OnDistanceChanged(float factor)
+        {
+            // Scaling the starting offset keeps the direction from the parent in both modes.
+            if (m_segmentationItem)
+            {
+                m_segmentationItem.transform.localPosition = m_previewBasePosition * factor;
+            }
+        }
+
+        private void OnTurnChanged(float degrees)
+        {
+            // Turns around the vertical axis of the parent, on top of the starting rotation.
+            if (m_segmentationItem)
+            {
+                m_segmentationItem.transform.localRotation = Quaternion.Euler(0, degrees, 0) * m_previewBaseRotation;
+            }
+        }
+
+        private void EnableAdjustments()
+        {
+            foreach (var slider in new[] { m_sizeSlider, m_distanceSlider, m_turnSlider })
+            {
+                if (slider)
+                {
+                    slider.interactable = true;
+                }
+            }
+        }
+
+        private void ResetAdjustments()
+        {
+            ResetSlider(m_sizeSlider, NeutralFactor);
+            ResetSlider(m_distanceSlider, NeutralFactor);
+            ResetSlider(m_turnSlider, NeutralTurn);
+        }
+
+        private static void ResetSlider(Slider slider, float neutral)
+        {
+            if (slider)
+            {
+                slider.SetValueWithoutNotify(neutral);
+                slider.interactable = false;
+            }
+        }
+
+        private static void BindSlider(Slider slider, float min, float max, float neutral, UnityAction<float> onChanged)
+        {
+            // The limits are widened to include the neutral value, and set before listening
+            // because changing them can raise the change event.
+            if (slider)
+            {
+                slider.minValue = Mathf.Min(min, neutral);
+                slider.maxValue = Mathf.Max(max, neutral);
+                slider.onValueChanged.AddListener(onChanged);
+            }
+        }
+
+        private static void UnbindSlider(Slider slider, UnityAction<float> onChanged)
+        {
+            if (slider)
+            {
+                slider.onValueChanged.RemoveListener(onChanged);
+            }
+        }
+
         public void CreateShape()
         {
             // Does nothing when there is no preview. The toggles are cleared silently so the
@@ -141,7 +254,8 @@
                 m_cylinderToggleBtn.SetIsOnWithoutNotify(false);
                 
                 // The item is reparented before its transform is read, so Scale below is the local
-                // scale under the holder, which SetParent adjusts to keep the world size. Position
+                // scale under the holder, which SetParent adjusts to keep the world size, including
+                // any size chosen with the slider. Position
                 // and rotation are in world space.
                 m_segmentationItem.transform.SetParent(GlobalManager.Instance.SegmentationManager.Holder);
                 m_segmentationItem.Envelope.GetRenderer().sharedMaterials = m_originalMaterials;
@@ -164,6 +278,7 @@
                 // Dropping the reference hands the item over to the edition menu, so a later
                 // UnSelectShape, such as from OnDisable, won't destroy it.
                 m_segmentationItem = null;
+                ResetAdjustments();
                 
                 m_tabsMenu.Navigate(m_editionMenu.gameObject);
             }
